When an edge has the same face on both sides, as a bridge does, the face graph gets a loop for it and another for its twin. Algorithms that move from face to face gain nothing from these loops and must skip them. Let whoever creates the mapper choose to leave them out. Asking for the copy of a left-out edge should then give null, also when the graph is built again after the embedding has changed. Every face must still get its node, and mappers created as they are today must behave exactly as before.

BuildCopy walks the edges of each face, takes the twin, and creates a copy edge from the node of the current face to the node of the twin's face. The comment in that loop already says what happens when both twins lie on one face: source and target are equal and the copy edge is a loop. Nothing lets a caller decline those loops. The only constructor takes a context and offers no choice about what is built.

For work that crosses from one face into another, a loop is dead weight. It starts and ends at the same node, so with non-negative costs it can never shorten a path, yet it still sits in the adjacency of that node and is visited. Each bridge contributes two of them, because both of its directed edges lie on the same face. An embedding with many tree-like parts therefore collects a lot of loops on a few nodes.

I want the choice made at construction, through a second constructor with a boolean omitLoops, while the present constructor passes false to it. ShortestPathSolver derives from this class and calls BuildCopy itself, so a setting fixed before any derived code runs is safer than a property that might be set too late. It also asks for copy edges in several places, and I have not checked whether those places could take null. That is reason enough to keep today's behaviour as the default and leave the solver alone.

The test belongs right after target is looked up, since comparing it with source is precisely the question of whether the edge would be a loop. Creating all copy edges and removing loops afterwards would need a second pass, and would leave links to dead edges to clean up. Comparing faces instead of nodes would work as well, but the nodes are already at hand and are what defines a loop. Node creation happens in the earlier pass, so a face bounded only by bridges still gets its node.

The subtle part is building twice. BuildCopy clears CopyGraph and faceToNode but not originalToCopy, and the comment there relies on edge links being overwritten one by one. Once an edge can be skipped, that stops being true. An edge that separated two faces in the first build may be a bridge in the second, and GetCopyEdge would then return a copy from the cleared graph. So the skipped case has to store null in originalToCopy for that edge. Calling LinkEdgePair with a null copy is no substitute, because it probably uses the copy as a key too. The comment needs to mention the removal.

Take a triangle with one pendant edge, which has two faces and eight directed edges. Today BuildCopy makes two nodes and eight copy edges, and the two belonging to the pendant edge are loops. With omitLoops true it makes the same two nodes and six copy edges, and GetCopyEdge gives null for both directions of the pendant edge. With false, the condition fails at its first operand and all eight are created in the same order as now. A lone edge is the extreme case: one node with two loops today, one node and no edges with the option on.

Twins stay consistent without extra bookkeeping. If the twin of an edge is on the current face, then the twin is visited on that face too, and its own twin is found there, so both directions are left out together. Ordinary edges keep their two copies in opposite directions, whichever way the option is set.

Tests should pin down the pendant triangle in both modes, counting nodes and edges and checking GetCopyEdge for the pendant edge and for one triangle edge. Another should build with the option on, change the embedding so that a cycle edge becomes a bridge, build again, and expect null for that edge. The file header and the class summary both promise a copy for each face edge, so they have to mention the exception, and GetCopyEdge should document the null.

@@ -3,7 +3,8 @@
  * each edge on a face, a copy edge from that face's node to the node of the face holding the
  * edge's twin. Two-way maps link faces with dual nodes and original edges with copy edges, so
  * callers can move between both graphs. Restore passes the maps back through the graphs' Register
- * methods and empties the copy graph.
+ * methods and empties the copy graph. A mapper created with omitLoops makes no copy edge for an
+ * edge that has the same face on both sides; such an edge has no counterpart in the copy graph.
  */
 using Algorithms;
 using GraphAlgorithms;
@@ -11,7 +12,8 @@
 namespace GraphLayout
 {
 	/// <summary> Builds a graph with one node per face and one edge per face edge,
-	/// connecting the faces on both sides of that edge.
+	/// connecting the faces on both sides of that edge. Edges with the same face on both
+	/// sides become loops, or are left out if the mapper is created that way.
 	/// </summary>
 	internal class EmbeddingMapper
 	{
@@ -23,9 +25,22 @@
 		private IMutablePropertyStore originalToCopy;
 		private zaldaNia.yFiles.Util.IMap faceToNode;
 		private IMutableStore nodeToFace;
+		private readonly bool omitLoops;
 
-		public EmbeddingMapper(PlanarOrdering context)
+		/// <summary> Creates a mapper that makes a copy edge for every face edge, loops included.
+		/// </summary>
+		public EmbeddingMapper(PlanarOrdering context) : this(context, false)
 		{
+		}
+
+		/// <summary> Creates a mapper that can leave out loops in the copy graph.
+		/// </summary>
+		/// <param name="context">the embedding to build the dual of</param>
+		/// <param name="omitLoops">true to make no copy edge for an edge that has the same face
+		/// on both sides, such as a bridge</param>
+		public EmbeddingMapper(PlanarOrdering context, bool omitLoops)
+		{
+			this.omitLoops = omitLoops;
 			Context = context;
 			OriginalGraph = Context.OwningGraph();
 			Options = Context.SideTable();
@@ -50,6 +65,9 @@
 			return (Edge) copyToOriginal.GetValue(copy);
 		}
 
+		/// <summary> Returns the copy edge of an original edge, or null if BuildCopy left the
+		/// edge out because its copy would be a loop.
+		/// </summary>
 		public virtual Edge GetCopyEdge(Edge original)
 		{
 			return (Edge) originalToCopy.GetValue(original);
@@ -80,7 +98,7 @@
 		public virtual void BuildCopy()
 		{
 			// Clearing first lets BuildCopy run again without leftover nodes or face links; edge
-			// links are overwritten edge by edge.
+			// links are overwritten edge by edge, or removed for an edge that is left out.
 			CopyGraph.Clear();
 			faceToNode.Clear();
 			Context.ReindexEmbedding();
@@ -105,8 +123,14 @@
 					Edge twin = Context.TwinOf(edge);
 					// If the twin lies on the same face, as for a bridge, source and target are
 					// equal and the copy edge is a loop. Because twins link both ways, each twin
-					// pair yields two copy edges in opposite directions.
+					// pair yields two copy edges in opposite directions, or none if it is left out.
 					Vertex target = GetFaceNode(Context.FaceOf(twin));
+					if (omitLoops && source == target)
+					{
+						// An earlier run may have linked this edge to a copy that is gone by now.
+						originalToCopy.SetObject(edge, null);
+						continue;
+					}
 					Edge copy = CopyGraph.CreateEdge(source, target);
 					LinkEdgePair(edge, copy);
 				}
